The host reads typed commands, but nothing tells a user which commands exist or what arguments they take. Typing "help" today just prints "Unknown command: help". The only way to learn that tap, press and release take a button name, that pick needs a name and an index, or that wait takes seconds is to read the source. Add a "help" command that lists every command with its arguments and a short description, and that shows a single command's line when given its name. Like "screen", it should not advance the game.

The host's whole interface is the switch in `Run`. The command word picks a case, `arg` is the second word, and `pick` also reads a third. The knowledge a user needs is spread across comments inside that switch: which commands take a name, which take a number, and which ignore their argument. None of it can be reached from the prompt. A misspelled or guessed word lands in the default case and prints "Unknown command: " followed by the word. So a person driving the host by hand, or writing a script for it, gets no hint of what would have worked.

What I want is one command that prints that knowledge in the host's own output. Given a command word, it should print just that command's line. Because it only reports, it should behave like `screen` and `quit`: it returns from inside the switch, so the two `Engine.Step()` calls at the end of `Run` do not run. Asking for help must never move the race on by two frames. A script could insert it anywhere, and the timing of a test must not change because of it.

I keep the descriptions in one static table at the top of the class. Each entry holds three strings: the command word, its arguments in upper case, and a short description. A table rather than a run of `Console.WriteLine` calls lets the listing and the lookup of a single command share one source. Order matters for readability, so the table follows the switch's order: tap, press, release, pick, tilt, wait, pass, crash, screen, quit, and finally help itself. `Where` and `ToArray` come from `System.Linq`, which the file already imports, so no new import is needed.

I considered deriving the list from the switch itself, for example by catching the default case and printing every known word. C# offers no way to enumerate the labels of a switch, so the words would have to be written out somewhere anyway. Writing them next to their argument shapes and descriptions costs nothing extra. I also considered changing the default message to suggest typing help. That would alter text that scripted runs may compare against, so the default case stays exactly as it is.

The printing method takes `arg`. An empty `arg`, which is what `Run` gives when only the command word was typed, selects the whole table. Anything else selects the entries whose first string equals it. The match is exact and case-sensitive, just as the switch is, so "help TAP" finds nothing, and "TAP" is not a command either. When nothing matches, the method prints "Unknown command: " followed by the name. That is the same text the default case prints for that word, so asking for help on a word and typing the word give the same verdict. Each line is the word and its arguments joined by a space, then trimmed so that argument-less commands carry no trailing space, padded to 16 characters, then followed by the description. The longest left part is "pick NAME INDEX" at 15 characters, so at least one space always separates the columns.

For example, a line "help" currently falls through to the default case. It prints "Unknown command: help" and returns with no frames. With the new case, it prints eleven lines, the first being "tap NAME" padded to 16 characters and then "presses and releases the active button NAME, then clicks it", and the last being the line for help itself. It still runs no frames. A line "help   pick" splits to two words, because `RemoveEmptyEntries` drops the extra spaces. It prints the single line for pick, whose left column reads "pick NAME INDEX". A line "help foo" prints "Unknown command: foo".

The descriptions need care, because they must not promise more than the cases do. Tilt sets only the x of `Input.acceleration`. The existing comment says `LineCarControl` doubles and clamps it, so I describe steering as twice X, clamped to -1..1. Wait runs `Math.Round(seconds / Engine.FrameTime)` frames, so I say the duration is rounded to whole frames rather than quoting a frame length. Pass is the nearest AI car ahead of the player leaving the score trigger. Crash hits the nearest AI car in any direction. Quit calls `Application.Quit`, which probably sets `Engine.quit`, since `Main` stops on that flag. I describe it simply as quitting the application.

Two comments need mending so they stay true. The header says the host turns typed commands into inputs. It should also say that help lists them. The comment on `arg` explains what an empty argument means for "wait", so it should also note that "help" alone uses the empty argument to list everything.

Nothing existing changes behaviour. The tests call `Program.Start()` and `Program.Run(line)` with ordinary command lines, and no current command word is "help". Every one of those lines takes the same path as before. The table is private and static, and the printing method is private, so no public name is added or altered.

A test should pin down several things. First, "help" prints one line per command, in table order. Second, "help tap" prints exactly one line, starting with "tap NAME". Third, "help foo" prints "Unknown command: foo". Fourth, none of these advance a frame: the race state after a help line should match the state before it, which is easiest to check by comparing the output of `screen` before and after. Finally, a test that walks the table and runs each word with a plausible argument would catch a command added to the switch but forgotten in the list.

@@ -1,5 +1,6 @@
 // Host: plays the Unity player's part. Loads build index 0, runs frames of 1/30 s and turns
 // typed commands into taps, tilts and the physics' contact reports. It holds no game rules.
+// "help" lists the commands it understands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,23 @@
 
 public static class Program
 {
+	// Each entry is a command word, its arguments and what it does; help prints them in this
+	// order, which follows the switch in Run.
+	static readonly string[][] Commands =
+	{
+		new[] { "tap", "NAME", "presses and releases the active button NAME, then clicks it" },
+		new[] { "press", "NAME", "presses the active button NAME and keeps it held" },
+		new[] { "release", "NAME", "releases the active button NAME without clicking it" },
+		new[] { "pick", "NAME INDEX", "sets the active dropdown NAME to option INDEX" },
+		new[] { "tilt", "X", "tilts the device sideways; steering is twice X, clamped to -1..1" },
+		new[] { "wait", "SECONDS", "runs frames for SECONDS, rounded to whole frames" },
+		new[] { "pass", "", "the nearest AI car ahead of the player leaves the score trigger" },
+		new[] { "crash", "", "the player's vehicle hits the nearest AI car" },
+		new[] { "screen", "", "prints the open panels, the music and the race" },
+		new[] { "quit", "", "quits the application" },
+		new[] { "help", "[COMMAND]", "lists the commands, or shows the one named" },
+	};
+
 	/// <summary>
 	/// Runs start-up, then reads one command per line until standard input ends or Engine.quit
 	/// turns true; the flag is checked before each read.
@@ -39,7 +57,7 @@
 		// words.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// With only the command word, arg is empty; "wait" alone then fails in Number and the
-		// catch reports it.
+		// catch reports it, while "help" alone lists every command.
 		string arg = words.Length > 1 ? words[1] : "";
 		try
 		{
@@ -119,6 +137,10 @@
 				case "quit":
 					Application.Quit();
 					return;
+				// help only prints, so like screen it returns without running frames.
+				case "help":
+					Help(arg);
+					return;
 				default:
 					Console.WriteLine("Unknown command: " + words[0]);
 					return;
@@ -142,6 +164,22 @@
 	static string OnOff(bool on)
 	{
 		return on ? "on" : "off";
+	}
+
+	/// <summary>Prints every command with its arguments, or only the one named.</summary>
+	static void Help(string name)
+	{
+		// An empty name lists them all; otherwise the match is exact, as in the switch.
+		string[][] shown = name == "" ? Commands : Commands.Where(c => c[0] == name).ToArray();
+		if (shown.Length == 0)
+		{
+			// The same text the switch prints when the word itself is typed.
+			Console.WriteLine("Unknown command: " + name);
+			return;
+		}
+		// The word and its arguments fill a column of 16 characters, then the description.
+		foreach (string[] c in shown)
+			Console.WriteLine((c[0] + " " + c[1]).TrimEnd().PadRight(16) + c[2]);
 	}
 
 	/// <summary>The active one with that name drawn on top: the last in the scene's order.</summary>
